The case tests check an edit and a delete on a lone case, and only through its edit page and the first list page. Nothing checks that a changed case looks the same on its report page, in search and after a sync. Nothing checks that a deleted case is gone everywhere: from its own pages, from search and from the page count, with no sync or later record bringing it back. An import fault that revived deleted cases or reverted edits would pass today. The tests should cover every page that shows a case, alongside other cases.

Today the tests follow changes to a case only part of the way. CaseIsReportedEditedAndDeleted works on a program holding one record. It renames case 1 and reads the new name back from /cases/1/edit. It then deletes the case and counts zero rows on /cases/list?p=0. With a single case, a zero count cannot tell "the deleted case left" from "the list broke". The report page is never read after the rename. The case's own pages are never requested after the delete.

The importer is where a regression would most likely come from. RecordsAreImportedAtStartOnWriteAndOnSync shows that a later line with an existing number replaces the case, and that /cases/sync answers with the bare text true. RecordNumbersPastNineDoNotReimportOlderRecords shows that a new record does not re-import case 2. It reads the edited name only from the list's p=1, though. Nothing covers a deleted case facing a sync or a newer record. If the importer rebuilt its view of the data file on sync, it would probably put deleted case back, and no test would notice.

I want one theme across the file: a change to a case, whether from an import, an edit or a delete, shows on every page that presents that case. Other cases stay put. To ask for status codes without repeating the long app.Http.GetAsync(...).StatusCode form, I add a small static helper Status next to Rows. It takes the app and a path and returns the HttpStatusCode, using the same app.Http.GetAsync call the list test already makes. Rows stays as it is, and the header comment gains words for the new helper and the new coverage.

Where the file already changes a case, I tighten it. In the import test, after the sync replaces record 2 with "Synced", I also read /cases/2 and expect "Synced" there. That shows the replacement reached the report, not just the list row. In the past-nine test I add the same kind of check: "Edited" on /cases/2, as well as on p=1. In the single-case test I read "Renamed" back from /cases/1 after the PUT. After the DELETE, both /cases/1 and /cases/1/edit must answer NotFound. The list test already expects NotFound from list pages outside the range, so a missing case answering the same way is the likely behaviour. It is still the one assumption here that has to hold against the controller.

Rather than make the single-case test bigger, I add two new tests, each with neighbours around the case it changes. The first, AnEditReachesEveryPageAndOutlastsASync, starts with three records and renames case 2 to "Renamed". It then checks the report and the edit page. It checks search: q=Renamed gives one row, q=Patient2 gives none, and q=R2 still gives one, because the report id is not part of the edit. After a sync, which must still answer true, the list must still show "Renamed". It must no longer contain "Patient2". It must still hold Patient1 and Patient3, and count three rows. The past-nine test suggests that records already imported are not read again, so the sync should leave the edit alone.

The second test, ADeletedCaseLeavesEveryPageAndStaysGone, uses eleven records so the delete shifts the paging. Before the delete, /cases shows "共 2 页" and /cases/list?p=2 holds one row, case 11. The list test establishes the ten-per-page layout with p=2 as the second page, so this follows. After deleting case 2, ten cases remain. The overview should read "共 1 页", p=0 should count ten rows, and p=2 should answer NotFound, just as p=3 does with twelve cases. /cases/2 should be NotFound. Searches for R2 and Patient2 should give zero rows.

Then comes the persistence part. A sync must answer true and leave ten rows. Next, record 12 is written, and the test waits with App.Eventually until p=2 shows "Patient12". That is the same wait-for-the-watcher pattern the file already uses with a ten-second limit. Afterwards p=2 must count exactly one row. p=0 must not contain "<td>R2</td>", and a search for R2 must still give zero rows. The eleventh case lands on the second page because case 2 is still gone: cases 1 and 3 to 11 fill the first page.

The search strings need care, since search matches substrings. With eleven records, q=R2 matches only R2. R12 does not contain "R2", because the 1 sits between the R and the 2, so the search stays at zero even after record 12 arrives. Likewise "Patient12" does not contain "Patient2". In the three-record test, "Patient2" is not a substring of Patient1 or Patient3, so DoesNotContain("Patient2", list) really tests the rename. "Renamed" appears nowhere else, so its single row is the edited case.

Two examples show what the tests can now see. In the old single-case test, suppose the delete only hid the row but left /cases/1 serving the report. The list shows zero rows and the test passes. Under the new lines, Status(app, "/cases/1") returns OK instead of NotFound, and the test fails. Now suppose a sync re-reads the whole data file. With eleven records and case 2 deleted, the list after the sync would count ten rows either way, since p=0 holds ten. But R2 would come back in the q=R2 search, and after record 12 p=2 would hold case 11 and case 12, so Rows would be two, not one. The new assertions catch both.

I considered folding all of this into CaseIsReportedEditedAndDeleted by raising its records to several. That would change its final Assert.Equal(0, ...) into a different number and alter what that check means. The task is to add and sharpen, not to reshape an existing check. So that test keeps its one record and its zero-row ending and only gains the page and status checks. The new scenarios live in their own tests, with names that say what they pin down.

Nothing outside the file changes. The tests rely only on what the file already uses from App: the records constructor, SignIn, Get, Post with field pairs, Record with and without a name, Http and Eventually. Record(n) probably gives "Patient{n}" and "R{n}", as the existing R1, R11 and Patient13 checks suggest. The using directives already cover HttpStatusCode and Task, so no import is needed. Every existing assertion stays as it is. A few have new checks after them, and the header comment now describes what the file covers.

@@ -1,8 +1,10 @@
 /*
  * Checks how analyzer records reach the case list and what the case pages do with them. It covers
  * import at start, on a file change and on a manual sync, the report of a failed import, paging by
- * ten with search by patient name or report id, and the report, edit and delete pages of one case.
- * Rows counts the cases on a list page by their edit links.
+ * ten with search by patient name or report id, and the report, edit and delete pages of one case,
+ * including that a changed case looks the same on every page and outlasts a sync, and that a
+ * deleted case leaves every page, the page count and search, and no sync or later record revives it.
+ * Rows counts the cases on a list page by their edit links, and Status gives the code of a page.
  */
 using System.IO;
 using System.Net;
@@ -15,6 +17,9 @@
     public class CaseTests
     {
         static int Rows(string list) => Regex.Matches(list, "/edit\"").Count;
+
+        static async Task<HttpStatusCode> Status(App app, string path) =>
+            (await app.Http.GetAsync(path)).StatusCode;
 
         [Fact]
         public async Task RecordsAreImportedAtStartOnWriteAndOnSync()
@@ -35,6 +40,7 @@
             var list = await app.Get("/cases/list?p=0");
             Assert.Contains("Synced", list);
             Assert.DoesNotContain("Watched", list);
+            Assert.Contains("Synced", await app.Get("/cases/2"));
             // Record 1 and the replaced record 2: the repeated number did not add a row.
             Assert.Equal(2, Rows(list));
         }
@@ -61,6 +67,32 @@
             // was not imported again when record 13 arrived.
             Assert.True(App.Eventually(() => app.Get("/cases/list?p=2").Result.Contains("Patient13"), 10));
             Assert.Contains("Edited", await app.Get("/cases/list?p=1"));
+            Assert.Contains("Edited", await app.Get("/cases/2"));
+        }
+
+        [Fact]
+        public async Task AnEditReachesEveryPageAndOutlastsASync()
+        {
+            using var app = new App(records: 3);
+            await app.SignIn();
+            await app.Post("/cases/2", "_method", "PUT", "PatientName", "Renamed");
+
+            Assert.Contains("Renamed", await app.Get("/cases/2"));
+            Assert.Contains("value=\"Renamed\"", await app.Get("/cases/2/edit"));
+            // Search finds the case by its new name only; its report id is unchanged.
+            Assert.Equal(1, Rows(await app.Get("/cases/list?p=0&q=Renamed")));
+            Assert.Equal(0, Rows(await app.Get("/cases/list?p=0&q=Patient2")));
+            Assert.Equal(1, Rows(await app.Get("/cases/list?p=0&q=R2")));
+
+            // Record 2 is already imported, so a sync leaves the edit in place, and the other
+            // cases keep their names.
+            Assert.Equal("true", await (await app.Post("/cases/sync")).Content.ReadAsStringAsync());
+            var list = await app.Get("/cases/list?p=0");
+            Assert.Contains("Renamed", list);
+            Assert.DoesNotContain("Patient2", list);
+            Assert.Contains("Patient1", list);
+            Assert.Contains("Patient3", list);
+            Assert.Equal(3, Rows(list));
         }
 
         [Fact]
@@ -95,10 +127,42 @@
             var edited = await app.Post("/cases/1", "_method", "PUT", "PatientName", "Renamed");
             Assert.Contains("\"succeed\":true", await edited.Content.ReadAsStringAsync());
             Assert.Contains("value=\"Renamed\"", await app.Get("/cases/1/edit"));
+            Assert.Contains("Renamed", await app.Get("/cases/1"));
 
             var deleted = await app.Post("/cases/1", "_method", "DELETE");
             Assert.Contains("\"succeed\":true", await deleted.Content.ReadAsStringAsync());
             Assert.Equal(0, Rows(await app.Get("/cases/list?p=0")));
+            Assert.Equal(HttpStatusCode.NotFound, await Status(app, "/cases/1"));
+            Assert.Equal(HttpStatusCode.NotFound, await Status(app, "/cases/1/edit"));
+        }
+
+        [Fact]
+        public async Task ADeletedCaseLeavesEveryPageAndStaysGone()
+        {
+            using var app = new App(records: 11);
+            await app.SignIn();
+            Assert.Contains("共 2 页", await app.Get("/cases"));
+            Assert.Equal(1, Rows(await app.Get("/cases/list?p=2")));
+
+            var deleted = await app.Post("/cases/2", "_method", "DELETE");
+            Assert.Contains("\"succeed\":true", await deleted.Content.ReadAsStringAsync());
+            // Ten cases are left, so the second page goes away with the deleted one.
+            Assert.Contains("共 1 页", await app.Get("/cases"));
+            Assert.Equal(10, Rows(await app.Get("/cases/list?p=0")));
+            Assert.Equal(HttpStatusCode.NotFound, await Status(app, "/cases/list?p=2"));
+            Assert.Equal(HttpStatusCode.NotFound, await Status(app, "/cases/2"));
+            Assert.Equal(0, Rows(await app.Get("/cases/list?p=0&q=R2")));
+            Assert.Equal(0, Rows(await app.Get("/cases/list?p=0&q=Patient2")));
+
+            // Neither a sync nor a newer record brings record 2 back: record 12 alone fills the
+            // second page again.
+            Assert.Equal("true", await (await app.Post("/cases/sync")).Content.ReadAsStringAsync());
+            Assert.Equal(10, Rows(await app.Get("/cases/list?p=0")));
+            app.Record(12);
+            Assert.True(App.Eventually(() => app.Get("/cases/list?p=2").Result.Contains("Patient12"), 10));
+            Assert.Equal(1, Rows(await app.Get("/cases/list?p=2")));
+            Assert.DoesNotContain("<td>R2</td>", await app.Get("/cases/list?p=0"));
+            Assert.Equal(0, Rows(await app.Get("/cases/list?p=0&q=R2")));
         }
     }
 }
